StopwatchManager goes wrong when section calls do not pair up. A surplus EndSection silently stops the root timer, and the fault only surfaces at a later call. Close stops just the innermost timer, so with a section still open the root keeps running. A section left open by an early exit also makes every later EndSection hit the wrong timer.

A surplus EndSection should fail at once with an InvalidOperationException and change nothing. Close should stop everything still open and be harmless when repeated. Callers should also be able to pass EndSection an identifier, ending that section and whatever is open inside it.

The manager keeps its open timers on a stack. The constructor pushes topElement and starts it, StartSection peeks at the stack to find the parent and pushes a new child, and both EndSection and Close pop exactly one timer and stop it. That is correct only while the calls nest perfectly, and nothing in EndSection or Close checks that they do.

The first gap is a surplus EndSection. Take a manager built with "top", then StartSection("a"), EndSection(), EndSection(). The first EndSection stops "a". The second pops topElement and stops it, without complaint. If StartSection("x") follows, stack.Peek() meets an empty stack and throws InvalidOperationException, far from the call that was actually wrong. Close fails the same way on its Pop. Meanwhile the total has been cut short at an arbitrary moment.

The second gap is Close. Its comment says it expects every section to have ended, so that the popped timer is the root, but it never verifies that. Take "top", then StartSection("a"), StartSection("b"), EndSection(), StartSection("c"), Close(). At the Close the stack holds top, a and c. Today only c is popped and stopped, while a and top keep running, so anything that reads their time afterwards probably gets a figure that depends on when it is read.

That sequence is not far-fetched: a test in the program closes a manager in exactly this state and then writes it out and takes its forest. So refusing to close while sections are open would be the wrong answer. Close has to accept the situation and finish the job, which means stopping c, then a, then top. The recorded children do not change, because Close only touches the stack and the timers on it.

The third gap is the one that usually produces the second. If code between StartSection("b") and its EndSection leaves early, b stays on the stack. The EndSection meant for the enclosing "a" then stops b, and a stays open, so the next StartSection hangs its timer under a instead of beside it. A bare EndSection cannot detect this, since it carries no hint of which section the caller believes it is ending.

For that I want an EndSection overload taking the identifier that StartSection was given. It looks for the innermost open section with that identifier and stops everything from the top of the stack down to and including it. With top, a and b open, EndSection("a") stops b and then a, leaving only top. Today the parameterless call in that position stops b and leaves a running.

I considered having StartSection return a disposable scope, as StartSharedStopwatch does. It would help new code, but it changes the return type of a public method, and existing callers that pair the two calls by hand would gain nothing until restructured. An overload leaves every present call as it is and lets a caller adopt it one outer section at a time.

For the surplus call I choose to throw rather than ignore it. Ignoring it would protect the root but hide a pairing mistake that has probably already put time on the wrong section. InvalidOperationException is also what the empty stack produces today one call later, so the type is familiar and only the moment and the message move. The check runs before anything is popped, so a caller that catches the exception still has a running root and can still Close. The cost is that code which used EndSection in place of Close to stop the root now gets the exception, and the task says so openly.

The root needs the same protection in the identifier overload. A section may carry an identifier equal to the root's, and EndSection("top") with no such section open must not reach down and stop topElement. The search therefore gives up once it arrives at the bottom of the stack, and an identifier that matches nothing above it throws without ending any section. Comparison goes through object.Equals, so a null identifier is compared safely as well.

Recursive code can have the same identifier open twice. Picking the innermost match is the only choice consistent with bracket nesting: with a, b and a second a open, EndSection("a") ends the inner one alone and b stays current. Stack enumerates from the most recently pushed element, so a plain foreach with a decreasing depth finds that match first, and the depth at that point is exactly how many timers should remain.

Repeated Close deserves a decision too. Today a second Close throws if the first emptied the stack, but if sections were open it stops one more timer, so someone may be calling Close several times to unwind. Once the first call empties the stack, throwing on the second would break that pattern. Looping while timers remain makes the extra call do nothing, which suits both cases.

Close takes no lock at present, which its comment justifies by it running last. Now that it pops several timers in a row, a StartSection interleaving with it could push onto a half-emptied stack, so I take lockObject there as the other stack operations do. All three methods then share one small loop that pops and stops until a given depth is left. Popping innermost first means a child is always stopped before its parent.

The comments need to follow. The file header says only that calls must nest like brackets, the constructor comment says Close pops the root, and the old Close comment describes both the assumption and the missing lock. Each should state what now happens, and StartSection should mention that its identifier can be handed back to end the section.

Tests should pin the following: a surplus EndSection throws and a following StartSection still works; Close with a and c open leaves no timer running, and a second Close does not throw; EndSection("a") with b open inside it makes the next section a sibling of a; nested equal identifiers end innermost first; and an unknown identifier, or the root's own, throws and leaves the current section unchanged. Whether a timer is still running can probably be judged by reading its elapsed time twice, though what StopwatchExtended offers for that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Builds a tree of StopwatchExtended timers. The constructor starts a root timer, StartSection
  * starts a child under the innermost open section and pushes it, and EndSection pops and stops it,
- * so calls must nest like brackets. A parent-to-children dictionary records the tree for the
+ * so calls must nest like brackets. Where they do not, ending a section by its identifier also
+ * ends the sections left open inside it, Close ends everything still open, and an EndSection
+ * without a section to end is refused, so that only Close ever stops the root timer.
+ * A parent-to-children dictionary records the tree for the
  * recursive writers and the forest view. Named shared stopwatches separately accumulate time over
  * any number of disposable scopes, and Add grafts another manager's tree under the current
  * section.
@@ -21,6 +24,11 @@
     /// Helper class to manage multiple <see cref="StopwatchExtended"/> objects.
     /// It provides some functions for dealing with hierarchical measurement data.
     /// </summary>
+    /// <remarks>
+    /// Every <see cref="StartSection"/> should be paired with one call that ends the section. Code
+    /// that may leave a section early can end an enclosing section by its identifier, which also
+    /// ends the sections that were left open inside it.
+    /// </remarks>
     public class StopwatchManager
     {
 
@@ -98,10 +106,17 @@
 
             topElement = new StopwatchExtended(identifier);
             stack.Push(topElement);
-            // The root runs from construction until Close, which pops and stops it.
+            // The root runs from construction until Close, which stops it after any sections that
+            // are still open. Ending a section never reaches it.
             topElement.Start();
         }
 
+        /// <summary>
+        /// Starts a new section inside the innermost open one.
+        /// </summary>
+        /// <param name="identifier">Names the section. It can be passed to
+        /// <see cref="EndSection(object)"/> to end this section together with everything that is
+        /// still open inside it.</param>
         public void StartSection(object identifier)
         {
             lock (lockObject)
@@ -116,21 +131,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends the innermost open section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No section is open. The root timer does not
+        /// count as a section; only <see cref="Close"/> stops it.</exception>
         public void EndSection()
         {
             lock (lockObject)
             {
-                var sW = stack.Pop();
-                sW.Stop();
-            }
-        }
-
+                // Popping the root here would cut the total short and leave later sections without
+                // a parent, so a surplus call is refused before anything changes.
+                if (stack.Count <= RootDepth)
+                    throw new InvalidOperationException(
+                        "EndSection was called, but no section is open.");
+                StopDownTo(stack.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open section with the given identifier, after ending all sections
+        /// that are still open inside it.
+        /// </summary>
+        /// <param name="identifier">The identifier that was passed to
+        /// <see cref="StartSection"/>.</param>
+        /// <exception cref="InvalidOperationException">No open section has this identifier. In
+        /// this case no section is ended.</exception>
+        public void EndSection(object identifier)
+        {
+            lock (lockObject)
+            {
+                var depth = FindDepthOutside(identifier);
+                if (depth < RootDepth)
+                    throw new InvalidOperationException(string.Format(
+                        "EndSection was called for '{0}', but no section with this identifier is open.",
+                        identifier));
+                StopDownTo(depth);
+            }
+        }
+
+        /// <summary>
+        /// Ends all sections that are still open and then stops the root timer. Further calls have
+        /// no effect.
+        /// </summary>
         public void Close()
         {
-            // Expected to run last, after every section has ended, so that the popped timer is the
-            // root; unlike EndSection, it takes no lock.
-            var sW = stack.Pop();
-            sW.Stop();
+            lock (lockObject)
+            {
+                StopDownTo(0);
+            }
         }
 
         private class SharedStopwatch : IDisposable
@@ -217,6 +266,44 @@
             }
         }
         #region private
+
+        /// <summary>
+        /// Number of timers on the stack when only the root is running.
+        /// </summary>
+        private const int RootDepth = 1;
+
+        /// <summary>
+        /// Pops and stops timers, innermost first, until only the given number of them is left on
+        /// the stack. The caller must hold the lock.
+        /// </summary>
+        private void StopDownTo(int depth)
+        {
+            while (stack.Count > depth)
+            {
+                var sW = stack.Pop();
+                sW.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many timers enclose the innermost open section with the given identifier,
+        /// or 0 if there is no such section. The caller must hold the lock.
+        /// </summary>
+        private int FindDepthOutside(object identifier)
+        {
+            var depth = stack.Count;
+            // The stack enumerates from the innermost timer outwards.
+            foreach (var sW in stack)
+            {
+                depth--;
+                // The root is not a section, even if its identifier matches.
+                if (depth < RootDepth)
+                    break;
+                if (object.Equals(sW.Identifier, identifier))
+                    return depth;
+            }
+            return 0;
+        }
 
         private ExtendedDictionary<StopwatchExtended, IList<StopwatchExtended>> children;
         private StopwatchExtended topElement;
